When a run over all ABD images goes wrong, the caller gets one flag and one run-together string. Nothing says which pool failed, an image whose update throws adds no text at all, a killed tool looks like an ordinary failure, and failures to remove the old or partial image vanish. A failed update can also drop the image's record, so its storage and version are lost. We want an outcome for every image, with enough detail to deploy it again. The combined text should include thrown errors and put each failure on its own line; a lone reported failure must read as today.

I start from what updateAllABDImages hands back. It keeps a bool called result and a string called errors, loops over the images, and at the end builds one ABDDeploymentResult from the two. Each failing image sets the bool to false and appends r.error with a plain +=. The pool is known inside the loop as i.poolID, but it never reaches the caller, so someone updating many pools learns that something failed and not where.

The catch around each image is worse. It sets result to false and, as its own comment says, adds no text. Suppose exePath points at a file that does not exist. The first thing an update does is the delete, proc.Start throws, and the exception lands in that catch. With one image in that state the caller gets worked false and an empty error. Under the new code the same run gives worked false, the exception's message as the error, and an entry for the pool carrying that same message.

The run-together text is easy to show with values. Take two images, pool-1 and pool-2, with no host matching either. Today the error is "Could not find hostCould not find host". With the change it is "Could not find host" on two separate lines, and the result also holds two entries, one for pool-1 and one for pool-2, each with worked false, that text, and no host id.

There is a second loss inside the update of a single image. updateABDImage calls deleteABDImage and throws the returned result away, as its summary admits. If the tool says the old image is in use, the import goes ahead and nobody hears that the old one was left behind. importABDImage does something similar after a failure: it asks for the partial image to be removed inside a try with an empty catch, and neither the returned result nor an exception survives. Both are cases where something may remain on the host, so the caller should be able to see them.

What makes this more than cosmetic is the record. A failed import ends with manager.deleteABDImage on the image, and the delete before it has already been told to remove the row. So after a failed update the pool probably has no record left, and a later run over all images would probably not find it. The SRID goes with the row, and importABDImage needs an SRID to deploy again. That decides what an entry has to hold: the pool, the SRID, the version on record beforehand, the host id if one was found, and the result.

I consider keeping the row on failure instead, so that the next run simply retries. That changes what the database says about a pool whose image is gone, and other code may well rely on a row meaning a deployed image. Reporting is the safer step and does not rule the other out. I also consider putting the pool name into the error text, but callers already compare that text exactly: a missing host is expected to give just "Could not find host". Structured entries beside an unchanged text avoid that conflict.

So ABDDeploymentResult grows, and worked and error keep their meaning and defaults. It gains timedOut, removal, cleanup and images. removal and cleanup are results themselves rather than strings, because a removal can also time out and the same shape already says so. They are null when the step was not run, which differs from a step that ran and worked. images is an empty list for everything except a run over all images, so nobody has to test it for null.

timedOut has to come from runProcess, the only place that knows. It waits 2000000 ms, kills the tool if it is still running, and then reports whatever the tool wrote or an exit code. A killed run and a tool that failed by itself therefore look alike. I let runProcess return an ABDDeploymentResult directly, which also removes the step where both callers turn an empty string into worked. The error text of a killed run stays as it is; only the flag is new.

One race needs care there. The process can finish between the HasExited check and the kill, which the existing comment already mentions. If it finishes cleanly in that gap, the image is fine and calling it timed out would be misleading. So the flag is set only when the tool was still running at the end of the wait and the run did not work. A result with worked true never carries timedOut true.

In the loop I set the pool, SRID and version at the top of the try, before the update runs. That order matters because updateABDImage deletes and re-creates the record, and I do not want to depend on whether the manager hands out shared objects. Setting them first also means an exception later in the same image still leaves an entry that identifies it. I take it that the list from getAllAbdImages fills SRID and version just as a lookup by pool does; that still has to be checked.

For the combined text, a line break goes in only when there is already some text and it does not end in one. Tool output often ends with its own newline: a refused delete gives "The image is in use\n", for instance. Adding a break blindly would leave blank lines between such failures. A single reported failure goes through untouched, so callers that look at one image's text see what they see now. The one case where a lone failure reads differently is the thrown exception, which used to give nothing.

An exception could in theory have an empty message, which would bring back the silent failure. For that case I fall back to the exception's type name. The same small helper serves the cleanup catch in importABDImage, where the exception is still contained and the row is still deleted afterwards. One limit remains: if the import itself throws after a removal, the entry holds the exception's text but not the removal result, since updateABDImage lets the exception through to direct callers as it does today.

The change only adds to the public surface. The signatures of updateAllABDImages, updateABDImage, importABDImage and both deleteABDImage overloads stay, so existing calls compile as they are. A failed removal still does not fail an update; it is only visible now. The summaries on updateAllABDImages and updateABDImage describe the old behaviour, so they change along with the code. The file also needs the System namespace for Exception, Environment and StringComparison.

Tests should pin a few things. Two images without hosts give two entries in order and a two-line text, while one such image still gives exactly "Could not find host". A missing tool gives a non-empty error and an entry with the pool and SRID filled in. A tool that refuses the delete but accepts the import gives worked true with removal.worked false and the refusal text in removal.error. A failed import has cleanup set, and a successful one leaves it null. The timeout flag is hard to test with a wait that long, so I would check by reading that it stays false for a tool that fails quickly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,37 @@
     {
         public bool worked = false;
         public string error = string.Empty;
+
+        // The tool was still running at the end of the wait and did not finish cleanly. After
+        // updateAllABDImages, this happened to at least one image.
+        public bool timedOut = false;
+
+        // What removing the old image gave during an update. A failure here does not fail the
+        // update. Null when the step was not run.
+        public ABDDeploymentResult removal = null;
+
+        // What removing the partial image gave after a failed import. Null when the step was
+        // not run.
+        public ABDDeploymentResult cleanup = null;
+
+        // One entry per image of an updateAllABDImages run, in the order they were tried. Empty
+        // for every other call.
+        public List<ABDImageOutcome> images = new List<ABDImageOutcome>();
+    }
+
+    /// <summary>
+    /// What updateAllABDImages did with one image. A failed update can drop the image's database
+    /// row, so the values needed to import it again are kept here.
+    /// </summary>
+    public class ABDImageOutcome
+    {
+        public string poolID = string.Empty;
+        public string SRID = string.Empty;
+        // The version on record before the update.
+        public string previousVersion = string.Empty;
+        // Null when no host was found for the pool.
+        public int? hostID = null;
+        public ABDDeploymentResult result = null;
     }
 
     public static class ABDDeploymentManager
@@ -56,7 +88,11 @@
 
 
 
-        private static string runProcess(Process proc)
+        /// <summary>
+        /// Runs the tool to its end, or kills it after the wait. The run worked when there is no
+        /// error text.
+        /// </summary>
+        private static ABDDeploymentResult runProcess(Process proc)
         {
 
             proc.Start();
@@ -68,7 +104,8 @@
             proc.WaitForExit(2000000);
 
             //we can have another long running process. Try to make sure it is dead.
-            if (!proc.HasExited)
+            bool stillRunning = !proc.HasExited;
+            if (stillRunning)
             {
                 try
                 {
@@ -82,27 +119,37 @@
             }
 
             // After a kill, ExitCode reads the kill status, so a timed-out run is reported with
-            // whatever the tool wrote, or its exit code.
+            // whatever the tool wrote, or its exit code. timedOut tells it from other failures.
             string error = processError(proc, output.Result, errors.Result);
             proc.Close();
-            return error;
+
+            ABDDeploymentResult result = buildResult(string.IsNullOrEmpty(error), error);
+            // A tool that finished cleanly just before the kill did not time out.
+            result.timedOut = stillRunning && !result.worked;
+            return result;
         }
 
         /// <summary>
         /// Each image is redeployed on the first host whose PoolID matches. A failure on one image
-        /// does not stop the others, and its error text is concatenated without a separator.
+        /// does not stop the others. Every image gets an entry in images, and the error texts of
+        /// the failed ones are joined, each starting on its own line.
         /// </summary>
         public static ABDDeploymentResult updateAllABDImages(string exePath, string abdVersion, ScheduleJobManager manager)
         {
-            bool result = true;
-            string errors = string.Empty;
+            ABDDeploymentResult total = buildResult(true, string.Empty);
             List<ABDImage> allABDs = manager.getAllAbdImages();
             List<HostServer> allHosts = manager.getAllHosts();
 
             foreach (ABDImage i in allABDs)
             {
+                ABDImageOutcome outcome = new ABDImageOutcome();
                 try
                 {
+                    // Taken before the update, which replaces the record.
+                    outcome.poolID = i.poolID;
+                    outcome.SRID = i.SRID;
+                    outcome.previousVersion = i.version;
+
                     HostServer abdHost = null;
                     foreach (HostServer s in allHosts)
                     {
@@ -113,23 +160,29 @@
                         }
                     }
 
-                    ABDDeploymentResult r = buildResult(false, "Could not find host");
+                    outcome.result = buildResult(false, "Could not find host");
                     if (abdHost != null)
-                        r = updateABDImage(exePath, abdVersion, abdHost, i.poolID, manager);
-                    if (!r.worked)
                     {
-                        result = false;
-                        errors += r.error;
+                        outcome.hostID = abdHost.Id;
+                        outcome.result = updateABDImage(exePath, abdVersion, abdHost, i.poolID, manager);
                     }
                 }
-                catch
-                {
-                    // An exception marks the run failed but adds no text to errors.
-                    result = false;
-                }
-            }
-
-            return buildResult(result, errors);
+                catch (Exception ex)
+                {
+                    outcome.result = buildResult(false, describeException(ex));
+                }
+
+                total.images.Add(outcome);
+                if (outcome.result.timedOut)
+                    total.timedOut = true;
+                if (!outcome.result.worked)
+                {
+                    total.worked = false;
+                    total.error = appendError(total.error, outcome.result.error);
+                }
+            }
+
+            return total;
         }
 
         public static ABDDeploymentResult deleteABDImage(string exePath, string poolID, HostServer host, ScheduleJobManager manager, bool deleteFromDatabase, bool deleteNetworks)
@@ -143,7 +196,7 @@
 
             string arguments = "-a " + image.id + " -h " + hostid.ToString() + " -d";
             Process proc = getNewXenToolProcess(arguments, exePath);
-            string error = runProcess(proc);
+            ABDDeploymentResult result = runProcess(proc);
 
             // The database row is removed whatever the tool reported, so a failed delete still
             // drops the record.
@@ -152,8 +205,7 @@
                 manager.deleteABDImage(image, deleteNetworks);
             }
 
-            bool result = string.IsNullOrEmpty(error);
-            return buildResult(result, error);
+            return result;
         }
 
         public static ABDDeploymentResult importABDImage(string exePath, string abdVersion, HostServer host, string srID, string poolID, ScheduleJobManager manager)
@@ -170,36 +222,61 @@
             string arguments = "-a " + image.id + " -h " + host.Id;
 
             Process proc = getNewXenToolProcess(arguments, exePath);
-            string error = runProcess(proc);
-
-            bool result = string.IsNullOrEmpty(error);
+            ABDDeploymentResult result = runProcess(proc);
+
             // On failure, the tool is asked to remove any partial image and the row is deleted.
             // deleteNetworks is false in the first call and true in the second.
-            if (!result)
+            if (!result.worked)
             {
                 try
                 {
-                    ABDDeploymentManager.deleteABDImage(exePath, poolID, host, manager, true, false);
-                }
-                catch { }
+                    result.cleanup = ABDDeploymentManager.deleteABDImage(exePath, poolID, host, manager, true, false);
+                }
+                catch (Exception ex)
+                {
+                    result.cleanup = buildResult(false, describeException(ex));
+                }
 
                 manager.deleteABDImage(image, true);
             }
 
-            return buildResult(result, error);
+            return result;
         }
 
         /// <summary>
         /// SRID is captured before the delete, because the delete removes the database row it comes
-        /// from. The delete result is ignored, and the import's result alone is returned.
+        /// from. The import alone decides whether the update worked; the delete result is passed
+        /// on in removal.
         /// </summary>
         public static ABDDeploymentResult updateABDImage(string exePath, string abdVersion, HostServer host, string poolID, ScheduleJobManager manager)
         {
             ABDImage image = manager.getAbdImageByPool(poolID);
             string SRID = image.SRID;
-            deleteABDImage(exePath, poolID, host, manager, true, false);
-
-            return importABDImage(exePath, abdVersion, host, SRID, poolID, manager);
+            ABDDeploymentResult removal = deleteABDImage(exePath, poolID, host, manager, true, false);
+
+            ABDDeploymentResult result = importABDImage(exePath, abdVersion, host, SRID, poolID, manager);
+            result.removal = removal;
+            return result;
+        }
+
+        /// <summary>
+        /// Never empty, so that a failure by exception always has a text.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        /// <summary>
+        /// Starts error on a new line. Tool output often ends with a line break already, and then
+        /// no second one is added.
+        /// </summary>
+        private static string appendError(string errors, string error)
+        {
+            if (errors.Length > 0 && !errors.EndsWith("\n", StringComparison.Ordinal))
+                errors += Environment.NewLine;
+
+            return errors + error;
         }
 
         private static ABDDeploymentResult buildResult(bool worked, string error)
